The revive and game-over test also runs the failed-revive countdown at its end. That countdown has nothing to do with the score script, and the test has to clear the loaded level by hand before it can start. If the hit chain fails, the countdown never runs, and the test name has to describe two features at once. Please give the countdown its own test and pin down that the menu does not load before 4 s. Also widen the checkpoint and stored-health coverage beyond the single value each one checks today.

The second fact in this class, Hits_open_the_revive_screen_then_end_the_game_and_the_countdown_opens_the_menu, does two unrelated jobs. First it drives the score script through enemy hits. Three trigger hits open the revive screen. Two passes of three OnCollisionEnter crashes then use the last life and end the game, loading "menu". After that it sets Application.loadedLevelName back to null and builds a savemegagal with a chekCSoff beside it. It steps frames and checks what the countdown switches off and when it loads the menu.

The countdown part uses none of the score script. It makes its own object with Add<savemegagal>, and its own a4, a5, a6, saveme and checkpointCS objects. It shares only the loaded level, and that is why it has to reset Application.loadedLevelName to null first: the crash passes just set it to "menu". So a failure anywhere in the hit chain hides whether the countdown works. The reset also shows the two halves are fighting over one piece of state. Hit_rules already expects a null level on its revive rows without any reset, so each test probably starts with no level loaded. A separate fact needs no reset at all.

I will split the fact. The hit chain keeps its setup, assertions and crash passes, and its name drops "and_the_countdown_opens_the_menu". The countdown moves to a new fact, Failed_revive_countdown_hides_the_revive_screen_then_opens_the_menu. The countdown objects are built in a small static helper, Countdown, next to Touch. The fact gets the chekCSoff back with GetComponent, which the pickup test already uses the same way for cointup. The new fact starts by asserting that no level is loaded. That makes the precondition the old code had to force by hand explicit.

The timing check is sharpened at the same time. Today the test checks that nothing is loaded after 3 s, then runs Host.Frame(0.5f, 2) and expects "menu". The comment says the menu loads "at 4 s", but a load at 3.5 s would pass as well. The new fact steps one 0.5 s frame, asserts the level is still null at 3.5 s, then steps the last frame and expects "menu". The total time is the same 4 s, and the 0.5 s and 3 s checks are kept word for word. The only difference is that the test now catches a load that comes too early.

For the crash passes, the inline loop that sends OnCollisionEnter with Crash("musuh") three times becomes a helper, Bump(score, string, int). It sits next to Touch, which already wraps the trigger path. I do not name it Crash, even though an overload would compile. A Crash(score, string) in this class next to HostTest's Crash(string) would be confusing to read, and Bump says what happens to the player. The pass loop stays the same: for each pair of (null, 3) and ("menu", 0) it bumps three times and checks savemenya, the level and bloodnya exactly as before.

I thought about splitting the pickup fact in the same way, pulling the spawner thresholds out on their own. That does not work here. The counts 20 and 500 are totals that include the one Point4 touched earlier alongside Point, score and saveme. A fresh test would have to replay that same sequence to reach the same state, so nothing would be gained. I also did not add in-between threshold checks such as 19 pickups. The comment only fixes what 20 and 500 do, and asserting more would be guessing at the score script.

Next, the checkpoint test. It checks one place only: (1, 2, 3) turned 90° about y. The player's starting position and rotation are whatever Player() gives. If the revive script set a fixed position or angle instead of copying TempatCheckpoint, one sample could still pass. The same is true if it happened to leave the player where it already was. I will turn the fact into a theory over place coordinates and a yaw angle. The rows are (1, 2, 3, 90), the origin with no turn, (-5, 0.5, 12, -45) and (7, -3, 0, 180). The first row keeps today's case exactly.

Before the revive runs, the player is moved to (50, 50, 50) and turned 10° about y. No row uses that pose, so every row needs a real copy to pass. That includes the origin row, where a player left at identity rotation could otherwise look correct. The checks stay as they are: Near on position, Assert.Equal on the rotation quaternion, all inputs on, label "3", stored bloodnya 3, checkpointCS and suarakaki on, and mati off. I also store bloodnya as 0 before the revive. Today nothing is stored, and a missing key reads back as 0, so the read-back of 3 already needs a write, but the test leaves that starting value unstated. Starting at 0 means the 3 must have been written.

Two example runs. For the row (-5, 0.5, 12, -45), the player starts at (50, 50, 50) with yaw 10. It must end near (-5, 0.5, 12), with a rotation equal to Quaternion.Euler(0, -45, 0), "3" on the label, and 3 stored where 0 was stored before. For the row (7, -3, 0, 180), the rotation must equal Euler(0, 180, 0) exactly, which only a direct copy of the place's rotation gives. Under the old single fact neither case was tested. Under the theory both fail if the revive writes a fixed pose.

The stored-health theory is named for two rules: a stored value below 0 becomes 7, and 1 or 2 becomes 3. The "below 0" rule is tested at -2 only. A check written as "less than -1", or one that only catches small negatives, would pass. I will add -1, the value just below 0, and -100, a large negative, both expecting "7". I do not add 0. The name does not say what 0 becomes, and Hit_rules treats stored 0 as live health that one hit takes to -1, so 0 does not belong to either rule.

Hit_rules and the pickup fact stay as they are. Their rows already pin their own boundaries: game over against revive, trigger against instant enemy, destroyed against kept. Adding collision rows there would mean guessing how OnCollisionEnter handles musuhlangsung, and nothing in this class shows that.

No check is dropped or loosened. Every assertion in the split fact survives, either in the trimmed hit chain or in the countdown fact, and the countdown gains the 3.5 s check. The checkpoint's original place is still the first theory row. The stored-health rows -2, 1, 2 and 4 remain. Renaming the hit-chain test method affects only the test runner's listing, since nothing else calls test methods.

In the new countdown fact, the comment that describes the timeline now states "not before" for the menu load, to match the added 3.5 s check. The checkpoint comment now names the place generically rather than as (1, 2, 3) at 90°, because that is no longer the only place. A new comment explains why the player starts at (50, 50, 50). The comment on the crash passes still holds word for word, since the passes do the same thing through Bump.

@@ -28,6 +28,22 @@
 
 	static void Touch(score s, string tag) { s.gameObject.SendMessage("OnTriggerEnter", Hit(tag)); }
 
+	/// <summary>Crashes into the player a number of times, by OnCollisionEnter with a tagged Collision.</summary>
+	static void Bump(score s, string tag, int times)
+	{
+		for (int n = 0; n < times; n++) s.gameObject.SendMessage("OnCollisionEnter", Crash(tag));
+	}
+
+	/// <summary>The failed-revive countdown with chekCSoff beside it and the objects both switch.</summary>
+	static savemegagal Countdown()
+	{
+		var countdown = Add<savemegagal>();
+		countdown.a4 = Obj(); countdown.a5 = Obj(); countdown.a6 = Obj();
+		var hide = countdown.gameObject.AddComponent<chekCSoff>();
+		hide.saveme = Obj(); hide.checkpointCS = Obj();
+		return countdown;
+	}
+
 	static bool[] Spawners(score s)
 	{
 		return new[] { s.rondomPoint1.activeSelf, s.rondomPoint2.activeSelf, s.rondomTank.activeSelf, s.rondomPoint3.activeSelf, s.rondomPoint4.activeSelf };
@@ -61,7 +77,7 @@
 	}
 
 	[Fact]
-	public void Hits_open_the_revive_screen_then_end_the_game_and_the_countdown_opens_the_menu()
+	public void Hits_open_the_revive_screen_then_end_the_game()
 	{
 		PlayerPrefs.SetInt("bloodnya", 3);
 		PlayerPrefs.SetInt("savemenya", 2);
@@ -88,26 +104,31 @@
 		// level loaded. The second ends the game, loading menu with health 0.
 		foreach (var (level, health) in new[] { ((string)null, 3), ("menu", 0) })
 		{
-			for (int n = 0; n < 3; n++) s.gameObject.SendMessage("OnCollisionEnter", Crash("musuh"));
+			Bump(s, "musuh", 3);
 			Assert.Equal(0, PlayerPrefs.GetInt("savemenya"));
 			Assert.Equal(level, Application.loadedLevelName);
 			Assert.Equal(health, PlayerPrefs.GetInt("bloodnya"));
 		}
-
-		Application.loadedLevelName = null;
-		var countdown = Add<savemegagal>();
-		countdown.a4 = Obj(); countdown.a5 = Obj(); countdown.a6 = Obj();
-		var hide = countdown.gameObject.AddComponent<chekCSoff>();
-		hide.saveme = Obj(); hide.checkpointCS = Obj();
+	}
+
+	[Fact]
+	public void Failed_revive_countdown_hides_the_revive_screen_then_opens_the_menu()
+	{
+		// The countdown needs no score on the player; it runs on its own objects from no level.
+		Assert.Null(Application.loadedLevelName);
+		var countdown = Countdown();
+		var hide = countdown.gameObject.GetComponent<chekCSoff>();
 		// 0.5 s after the countdown starts, saveme hides and a6 shows. By 3 s everything is off,
-		// and at 4 s the menu loads.
+		// and at 4 s the menu loads, not before.
 		Host.Frame(0.5f);
 		Assert.False(hide.saveme.activeSelf);
 		Assert.True(hide.checkpointCS.activeSelf && countdown.a6.activeSelf);
 		Host.Frame(0.5f, 5);
 		Assert.False(hide.checkpointCS.activeSelf || countdown.a6.activeSelf || countdown.a5.activeSelf || countdown.a4.activeSelf);
 		Assert.Null(Application.loadedLevelName);
-		Host.Frame(0.5f, 2);
+		Host.Frame(0.5f);
+		Assert.Null(Application.loadedLevelName);
+		Host.Frame(0.5f);
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
 
@@ -134,7 +155,9 @@
 	}
 
 	[Theory]
+	[InlineData(-100, 7)]
 	[InlineData(-2, 7)]
+	[InlineData(-1, 7)]
 	[InlineData(1, 3)]
 	[InlineData(2, 3)]
 	[InlineData(4, 4)]
@@ -145,16 +168,25 @@
 		Assert.Equal(health.ToString(), s.guBlood.text);
 	}
 
-	[Fact]
-	public void Checkpoint_respawns_the_player_with_3_health_and_input_on()
-	{
+	[Theory]
+	[InlineData(1f, 2f, 3f, 90f)]
+	[InlineData(0f, 0f, 0f, 0f)]
+	[InlineData(-5f, 0.5f, 12f, -45f)]
+	[InlineData(7f, -3f, 0f, 180f)]
+	public void Checkpoint_respawns_the_player_with_3_health_and_input_on(float x, float y, float z, float turn)
+	{
+		// Stored health starts at 0, so the 3 read back below must have been written by the revive.
+		PlayerPrefs.SetInt("bloodnya", 0);
 		var player = Player();
 		foreach (var b in InputScripts(player)) b.enabled = false;
+		// The player starts away from every place and turned 10° about y, so only a copy passes.
+		player.transform.position = new Vector3(50, 50, 50);
+		player.transform.rotation = Quaternion.Euler(0, 10, 0);
 		var place = Obj().transform;
-		// A place at (1, 2, 3), turned 90° about y. The player must take its position and exactly
-		// its rotation, compared field by field.
-		place.position = new Vector3(1, 2, 3);
-		place.rotation = Quaternion.Euler(0, 90, 0);
+		// A place at (x, y, z), turned by turn degrees about y. The player must take its position
+		// and exactly its rotation, compared field by field.
+		place.position = new Vector3(x, y, z);
+		place.rotation = Quaternion.Euler(0, turn, 0);
 		var revive = Add<i>();
 		revive.player = player; revive.TempatCheckpoint = place; revive.guBlood = Label();
 		revive.checkpointCS = Obj(active: false); revive.mati = Obj(); revive.suarakaki = Obj(active: false);
